The monitor list for a shared GNOME Wayland session labels each screen only with its connector, such as eDP-1 or DP-3, which tells a person choosing a screen very little. Callers should be able to ask for Mutter's readable display name instead, with identical models still distinguishable and the connector used where no name exists. Callers who don't ask must get exactly today's list, and ids must not change.

Read calls GetCurrentState and builds one DesktopMonitor per logical monitor. The id is computed from the connector, and the last constructor argument is the bare connector too, so the only label that comes out is the name of a socket. Mutter already sends something better: each physical monitor in reply element 1 ends in a properties dictionary, and DisplayConfig puts a readable display-name there. Nothing needs to be asked of the bus a second time, because the state array in hand holds it.

I make this opt-in through a boolean parameter on Read that defaults to false. Replacing the connector outright would be shorter, but the last argument is probably matched against or shown somewhere else, and a silent change of text there is not worth the risk. With the default, a call that passes only the bus compiles as before and takes the connector branch. The one thing an optional parameter can upset is passing Read itself as a one-argument delegate; that is unlikely, but still has to be checked.

The readable name alone is not enough. Two monitors of the same model can carry the same display name, and a chooser with two equal entries is worse than one with connectors. So the label is the display name followed by the connector in parentheses. Take a laptop panel on eDP-1 whose display name is "Built-in display". Today its last argument is "eDP-1". With the option on it becomes "Built-in display (eDP-1)", and with it off it is still "eDP-1". Two screens both called "Office 27" on DP-1 and DP-2 come out as "Office 27 (DP-1)" and "Office 27 (DP-2)".

The property may be absent, may not be a string, or may be blank. In each of those cases the helper returns the connector, so the option never yields an empty label, and a DP-3 without a display name stays "DP-3". I look the name up by connector in the physical list at the point where the entry is built. That scans the list again for each logical monitor, but only when the option is on, and a desktop has a handful of screens, so a second dictionary kept alongside buys nothing. For mirrored screens the label describes the same connector that already feeds the id, which keeps the two consistent.

The id must keep coming from the connector and not from the label, otherwise turning the option on would give the same screen a different id. A test should feed one reply through both settings and compare: ids, rectangles, scale and the primary flag equal, only the label different. It should also cover two monitors sharing a display name, and one with the property missing or blank, where both settings give the connector.

@@ -16,7 +16,10 @@
     // properties. A logical monitor's rectangle is its monitor's current mode size, rotated for the odd
     // transforms. {'layout-mode': 1} in the reply's properties divides that size by the scale.
     /// <summary>This session's monitors.</summary>
-    public static IReadOnlyList<DesktopMonitor>? Read(DBusConnection bus)
+    /// <param name="bus">The bus that Mutter answers on.</param>
+    /// <param name="displayNames">Whether to label each monitor with Mutter's readable name and its
+    /// connector, instead of the connector alone. The ids are the same either way.</param>
+    public static IReadOnlyList<DesktopMonitor>? Read(DBusConnection bus, bool displayNames = false)
     {
         object[] state = bus.Call(DisplayConfig, "/org/gnome/Mutter/DisplayConfig", DisplayConfig,
             "GetCurrentState", "");
@@ -72,10 +75,32 @@
             {
                 (width, height) = (height, width);
             }
+            string label = displayNames ? Label((List<object>)state[1], connector) : connector;
             monitors.Add(new DesktopMonitor(Id(connector), new DesktopRect(x, y, width, height),
-                (int)Math.Round(scale * 100), primary, connector));
+                (int)Math.Round(scale * 100), primary, label));
         }
         return monitors;
+    }
+
+    /// Mutter's readable name with the connector after it, or the connector alone if there is no name
+    private static string Label(List<object> physical, string connector)
+    {
+        foreach (object[] monitor in physical)
+        {
+            if ((string)((object[])monitor[0])[0] != connector)
+            {
+                continue;
+            }
+            // Monitors of one model can share a display name, so the connector stays in the label.
+            if (monitor[2] is Dictionary<object, object> properties
+                && properties.TryGetValue("display-name", out object? value)
+                && value is string displayName
+                && !string.IsNullOrWhiteSpace(displayName))
+            {
+                return $"{displayName} ({connector})";
+            }
+        }
+        return connector;
     }
 
     /// Mutter names the connector and gives no id, so the id is a hash of the name
